OptionManager can only look up options for one name at a time. A caller that needs several has to query each name, cope with replies that may be null, and join the arrays by hand. Please offer a blocking lookup that takes a list of names and returns one array, in the order asked. Repeated names should count once, and finding nothing should give an empty array.

The blocking query sends a single name to Service.QueryOptions together with _moRef and casts the reply to OptionValue[]. Its own comment says that a null reply passes through as null rather than becoming an empty array. That is workable for one lookup, but anyone who wants a handful of settings has to write a loop, remember the null case and merge arrays of unknown length. The wrapper is held both for a host's advanced options and for the service content's settings, so both uses could probably benefit from having that loop in one place.

I want the new method to sit on top of QueryOptions and leave that method exactly as it is, null result included, because existing callers may test for null. An overload of QueryOptions taking a string array is tempting, but a call passing a bare null literal would then become ambiguous between string and string[] and stop compiling. A separate name, QueryOptionsByNames, avoids that. The other route would be to read the whole setting array and filter it here, but that fetches everything and makes this class decide what matching a name means. Asking the server per name keeps that decision where it is today, at the cost of one round trip for each distinct name.

Take the names "a", "b", "a", where the server has one entry for "a" and replies null for "b". Today the caller makes the calls itself, gets a one-element array, then null, then the same entry again, and a careless foreach over the null throws NullReferenceException. With the new method "a" is queried once, the null for "b" adds nothing, and the result is an array of length 1. An empty list of names makes no call at all and gives an array of length 0.

Skipping repeats is an exact string comparison against earlier positions, so the first occurrence fixes the order. It does not remove overlap between different names: if the server treats a name as covering a group of options, which still has to be checked, asking for a group and one of its members could return the same entry twice. I leave that alone and say so in the comment. A fault raised for any name propagates and the entries gathered so far are lost, which I prefer to a silently partial answer. A null list fails on its Length, while a null element is forwarded unchanged, as the single query already does.

The list needs System.Collections.Generic imported. The header comment claims that each operation has blocking, Begin/End and Async forms, and this helper is blocking only, so that text needs an extra sentence to remain true. A test should pin down the order of joined results, one service call for a repeated name, a null reply in the middle of the list, and an empty non-null array when nothing is found, along with QueryOptions still returning null for a null reply.

@@ -3,10 +3,12 @@
  * returns OptionValue entries for a name, and UpdateOptions sends changed entries back. The
  * setting and supportedOption properties are fetched from the server on every access. Each
  * operation has blocking, Begin/End and Async forms that forward to Service with _moRef first.
+ * QueryOptionsByNames is a helper built on QueryOptions and exists in a blocking form only.
  */
 namespace VimWrap
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -35,6 +37,30 @@
             // The reply is cast to OptionValue[], and a null reply passes through as null rather
             // than becoming an empty array.
             return (OptionValue[])ret;
+        }
+
+        // Calls QueryOptions once for each distinct name and joins the replies in the order of
+        // names. The result is never null. Different names whose replies overlap can still yield
+        // the same option more than once.
+        public OptionValue[] QueryOptionsByNames(string[] names)
+        {
+            List<OptionValue> found = new List<OptionValue>();
+            for (int idx = 0; idx < names.Length; idx++)
+            {
+                // A repeated name was already queried at its first position.
+                if (Array.IndexOf(names, names[idx]) < idx)
+                {
+                    continue;
+                }
+
+                OptionValue[] options = QueryOptions(names[idx]);
+                // A null reply adds nothing to the result.
+                if (options != null)
+                {
+                    found.AddRange(options);
+                }
+            }
+            return found.ToArray();
         }
 
         public System.IAsyncResult BeginQueryOptions(/* primitive */ string name, System.AsyncCallback callback, object asyncState)
